When a project cannot be fully read from or written to its serialized stream, ClsProject swallows the exception and logs only that exception. The log often does not show which stored value was involved, which project it was, or which version of the data the stream held, so a half-loaded or half-saved project is hard to diagnose.

On such a failure the log should also say where reading stopped, or how far writing got, and what the stream contained, including its version values. The existing log entry, the stored format and the load and save behaviour must stay as they are.

ClsProject controls its own serialization, and both directions are wrapped in a try block whose catch does one thing: it passes the caught exception to ClsLogger.Error and carries on. On the read side that leaves an object whose later properties were never set. On the write side it leaves a SerializationInfo holding only the entries added before the failure. Both are deliberate, and the comments in the code say so. It follows that the log entry is the only trace of what went wrong, and that entry is thin.

How thin depends on the failure. If a required key is absent, the framework's SerializationException normally names the missing member, so that case is partly covered. If a key is present but holds something that does not convert, the exception comes from the conversion and describes the value or the types involved. It has no idea which of the twelve keys was being read. It also says nothing about the project, or about the versions recorded in the stream, which is the first thing I would want when an old file fails to load.

Take a stream whose ModifiedDate entry holds the text "n/a" instead of a date, in a project named "Plant A". Today info.GetDateTime("ModifiedDate") throws a FormatException, the catch logs it, and the log talks about an unrecognisable date string without mentioning ModifiedDate or Plant A. With the change, that same entry is still logged, and a second one follows. It begins "Project 'Plant A': reading stopped at key 'ModifiedDate' (FormatException)." and goes on with "Entries (12):" and the list, where ModifiedDate appears as System.String. That is the diagnosis in one line.

To know the position on the read side I keep the current key in a local variable declared before the try, so the catch can see it. I assign it before each read and then pass the variable itself to GetString, GetValue, GetDateTime and ContainsKey. I could leave the literals in place and set the variable beside them, but then each key would be spelled twice and a later slip would make the log point at the wrong value. Using the variable as the actual argument means the reported key is the one that was asked for.

The variable starts as "(none)", because the dictionary of entry names is filled before the first key is read. If info is null, the enumeration fails with a NullReferenceException before any key is involved, and the second entry then reports key '(none)' with an empty project name and "Entries (0):". An empty string there would look like a formatting fault, whereas "(none)" reads as what it is.

The write side does not need the same bookkeeping. Entries go into info in a fixed order, so listing what info holds at the moment of failure shows how far the method got: the last entry listed is the last one added, and the next AddValue call is the one that failed. An example is an info that already holds a Comment entry. Adding Name succeeds, adding Comment throws because the name is taken, and the list reads Comment then Name. Tracking every key there would touch a dozen more lines for information the list already gives.

Write failures deserve this as much as read failures do. Since the exception is not rethrown, the caller probably goes on to produce a file that lacks the remaining keys, and the trouble only surfaces later, when that file is opened and the read stops at the first required key that is missing. With the entries logged at both moments, the two lists can be compared and the real fault traced back to the save.

Both catches need the same listing, so it goes into one private static helper that takes the leading sentence and the SerializationInfo. For each entry it gives the name and the runtime type of the value, or "null" when there is no value. The type matters because a conversion failure is about a mismatch between what is stored and what is expected. I use the type of the actual value instead of the declared type in the entry, since the value is what the conversion works on.

I do not want to dump every value. Comment is free text, and the parameter, map and setting entries are whole objects whose text form would tell little. The version entries are different: they are short, and they decide how an old stream has to be judged. So only entries whose name ends in "Version" have their value appended, for example AppVersion:System.String=1.0.0. I take these from the stream and not from the AppVersion property, because when reading stops at ProjectParam the version has not been read yet, and the getter's fallback would present a default as if it had been stored.

ClsLogger.Error is called here only with an exception, and I have no grounds to assume an overload that accepts plain text. The helper therefore returns a SerializationException carrying the message, which is never thrown and serves purely as something the logger accepts. The type fits, the namespace is already imported, and anyone filtering the log for serialization trouble finds it. It has no stack trace of its own, so I still have to check that the logger copes with an exception that was never thrown.

The obvious alternative is to wrap the caught exception as the inner exception and log once. That is tidier, but it makes the original message and stack trace depend on the logger writing out inner exceptions, which I would have to confirm first. Keeping the present ClsLogger.Error(ex) call exactly as it is and adding a second entry after it cannot lose anything that is recorded now. The price is two entries per failure instead of one, and I put the exception's type name into the second so the pair can be matched.

Code that runs inside a catch must not raise a fresh exception, because the deserialization constructor currently lets none escape from its try. The one realistic risk is a null info, so the helper checks for it and returns an empty list. The project name may also be null when reading stops early, and String.Format turns that into an empty string. The name and the key are passed as arguments and never as part of the format string, so braces in a project name do no harm.

Missing optional keys stay silent. Streams without Culture or ModifiedDate are legitimate, and since the only logging call I have is an error, reporting them would fill the log with false alarms on every old file. Successful loads and saves log nothing new, the key names and their order are unchanged, and the same properties are set before and after a failure. The comment in GetObjectData that describes what is logged needs a small adjustment, and so does the summary at the top of the file.

The constructor is public, so a test can fill a SerializationInfo by hand. I would pin three things: a text value under ModifiedDate still yields an object with its name set and ModifiedDate at DateTime.MinValue; a null info still does not throw; and a full set of entries reads back with the same values as today. Asserting on the log text depends on whether ClsLogger output can be captured in the test project, which has to be checked. If it can, the key name and the stored version are the two fragments worth asserting, not the whole sentence.

@@ -6,7 +6,8 @@
  * version, culture and date keys are treated as optional there, so streams that lack them still
  * load. The version and culture getters replace empty values with "1.0.0" or "en-US". Clone builds
  * a copy in which the nested parameter objects and the module map come from their own Clone
- * methods and the diagram stream bytes are copied.
+ * methods and the diagram stream bytes are copied. A failure while writing or reading the stream
+ * is logged twice: the exception itself, then a detail entry listing what the stream holds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         /// </summary>
         public ClsProject(SerializationInfo info, StreamingContext context)
         {
+            // The key being read, kept outside the try so the catch can report where reading stopped.
+            string key = "(none)";
+
             // Any exception while reading, such as a required key missing from the stream, is
             // caught below and only logged. The object is still created, with the properties set
             // before the failure kept and the later reference-type properties left null.
@@ -82,16 +86,23 @@
                 }
 
                 // 1つずつ値を取り出して、適切な型に変換して、プロパティに設定していく。
-                Name = info.GetString("Name");
-                Comment = info.GetString("Comment");
-                CountryRegionCode = info.GetString("CountryRegionCode");
+                key = "Name";
+                Name = info.GetString(key);
+                key = "Comment";
+                Comment = info.GetString(key);
+                key = "CountryRegionCode";
+                CountryRegionCode = info.GetString(key);
                 // GetValue is asked for the expected type and returns object, hence the cast; a
                 // stored value that cannot be converted to that type throws and lands in the
                 // catch.
-                ProjectParam = (ClsProjectParameter)info.GetValue("ProjectParam", typeof(ClsProjectParameter));
-                ReportParam = (ClsReportParameter)info.GetValue("ReportParam", typeof(ClsReportParameter));
-                ModuleMap = (ClsModuleMap)info.GetValue("ModuleMap", typeof(ClsModuleMap));
-                DiagramSetting = (ClsDiagramSettingInfo)info.GetValue("DiagramSetting", typeof(ClsDiagramSettingInfo));
+                key = "ProjectParam";
+                ProjectParam = (ClsProjectParameter)info.GetValue(key, typeof(ClsProjectParameter));
+                key = "ReportParam";
+                ReportParam = (ClsReportParameter)info.GetValue(key, typeof(ClsReportParameter));
+                key = "ModuleMap";
+                ModuleMap = (ClsModuleMap)info.GetValue(key, typeof(ClsModuleMap));
+                key = "DiagramSetting";
+                DiagramSetting = (ClsDiagramSettingInfo)info.GetValue(key, typeof(ClsDiagramSettingInfo));
                 // The diagram stream is not among the values GetObjectData writes, so a
                 // deserialized project has a null DiagramData rather than the empty stream the
                 // parameterless constructor creates.
@@ -99,32 +110,37 @@
 
                 //バージョン情報が設定されている場合はバージョンを設定
                 //（プロジェクトファイルに書き込まれる情報）
-                if (dic.ContainsKey("AppVersion"))
+                key = "AppVersion";
+                if (dic.ContainsKey(key))
                 {
                     // When one of these four keys is missing, its field keeps the empty string
                     // from its initializer and the getter reports the default, e.g. no "Culture"
                     // key gives Culture = "en-US".
-                    AppVersion = info.GetString("AppVersion");
-                }
-                if (dic.ContainsKey("ParameterVersion"))
-                {
-                    ParameterVersion = info.GetString("ParameterVersion");
-                }
-                if (dic.ContainsKey("DatabaseVersion"))
-                {
-                    DatabaseVersion = info.GetString("DatabaseVersion");
-                }
-                if (dic.ContainsKey("Culture"))
-                {
-                    Culture = info.GetString("Culture");
+                    AppVersion = info.GetString(key);
+                }
+                key = "ParameterVersion";
+                if (dic.ContainsKey(key))
+                {
+                    ParameterVersion = info.GetString(key);
+                }
+                key = "DatabaseVersion";
+                if (dic.ContainsKey(key))
+                {
+                    DatabaseVersion = info.GetString(key);
+                }
+                key = "Culture";
+                if (dic.ContainsKey(key))
+                {
+                    Culture = info.GetString(key);
                 }
 
                 //最終更新日設定
-                if (dic.ContainsKey("ModifiedDate"))
+                key = "ModifiedDate";
+                if (dic.ContainsKey(key))
                 {
                     // A stream without this key leaves ModifiedDate at DateTime.MinValue, the same
                     // value a newly constructed project has.
-                    mModifiedDate = info.GetDateTime("ModifiedDate");
+                    mModifiedDate = info.GetDateTime(key);
                 }
                 //最終更新日が存在しない場合は最小値
                 else
@@ -135,6 +151,11 @@
             catch (Exception ex)
             {
                 ClsLogger.Error(ex);
+                // A conversion error does not say which key it belongs to, so a second entry names
+                // the key and lists what the stream holds.
+                ClsLogger.Error(CreateStreamDetail(
+                    String.Format("Project '{0}': reading stopped at key '{1}' ({2}).", Name, key, ex.GetType().Name),
+                    info));
             }
         }
         #endregion
@@ -147,8 +168,8 @@
         {
             // The key strings here must match those read in the deserialization constructor
             // exactly; a key written under another name is not found when reading, and for the
-            // required keys the read throws. An exception while adding values is logged and not
-            // rethrown.
+            // required keys the read throws. An exception while adding values is logged, together
+            // with the entries info holds at that point, and not rethrown.
             try
             {
                 //※AddValue の第1パラメータ(項目名) は、一度決めると変更できないので注意
@@ -172,7 +193,44 @@
             catch (Exception ex)
             {
                 ClsLogger.Error(ex);
-            }
+                // Entries are added in a fixed order, so the last one listed shows how far writing
+                // got before it failed.
+                ClsLogger.Error(CreateStreamDetail(
+                    String.Format("Project '{0}': writing stopped ({1}).", Name, ex.GetType().Name),
+                    info));
+            }
+        }
+        #endregion
+
+        #region CreateStreamDetail(string message, SerializationInfo info)
+        /// <summary>
+        /// シリアライズ失敗時のログ用詳細情報を作成する
+        /// </summary>
+        private static SerializationException CreateStreamDetail(string message, SerializationInfo info)
+        {
+            List<string> entries = new List<string>();
+            // This runs inside catch blocks, and info can itself be the null that caused the
+            // failure, so a null info gives an empty list instead of a second exception.
+            if (info != null)
+            {
+                SerializationInfoEnumerator k = info.GetEnumerator();
+                while (k.MoveNext())
+                {
+                    SerializationEntry ent = k.Current;
+                    string entry = ent.Name + ":" + (ent.Value == null ? "null" : ent.Value.GetType().FullName);
+                    // Only the version values are written out; the other entries are free text or
+                    // whole objects, for which the type is enough.
+                    if (ent.Name.EndsWith("Version", StringComparison.Ordinal))
+                    {
+                        entry += "=" + ent.Value;
+                    }
+                    entries.Add(entry);
+                }
+            }
+
+            // The exception is never thrown; it only carries the text to ClsLogger.
+            return new SerializationException(String.Format(
+                "{0} Entries ({1}): {2}", message, entries.Count, String.Join(", ", entries.ToArray())));
         }
         #endregion
         #endregion
